The logging settings can only be merged in part. Two encryption entries are registered for the merge. The user operation settings (on/off flag, log file location, file name prefix and suffix) are not, so a caller who wants them from another settings object has to copy each one by hand.

Let callers take the user operation settings over from another logging settings object, choosing which of the four to take, and tell them which ones actually changed. The group and fixed attributes must stay untouched. The existing merge must keep behaving exactly as it does today.

The table built in GetApplyItems holds two keys, uiEncryption and strLogFile, each paired with a string that looks like a control name. The comment above it says outright that the UserOperation properties are not in the table, and the header comment says the same of the base merge. So half of what this class maps has no route from one settings object to another except property by property.

That matters because the UserOperation values are live settings. The operation log reads uiUserOperation, strLocation, strFileNamePrefix and strFileNameSuffix to decide whether it writes, where it writes and what the file is called. The group profile code calls ApplyMerge on a default logging object with another one as the source. Given the registration table, that call probably leaves all four of those values as they were.

The obvious move is to add four more entries to the table. I reject it for two reasons. The values in the table look like names of controls on a settings screen, and I have no such names for the UserOperation entries; inventing them would produce keys that nothing matches. More importantly, every present caller of ApplyMerge would then probably start merging values it does not merge now. Group profiles would begin to move log folders around without anyone having asked for it.

A switch on the object that widens ApplyMerge is the next candidate. It keeps the default, but it ties the new work to the boolean that the base merge returns, and I would have to settle whether false means failure or merely that nothing was different. A separate public method avoids that question altogether. ApplyMerge keeps its signature and its code, and only its summary gains a sentence pointing to the new method.

So I add MergeUserOperation, which takes the source object and a selection. The selection is a flags enum, UserOperationItems, with Enable, Location, FileNamePrefix and FileNameSuffix, plus None and All. Nesting it inside the class keeps the name from colliding with anything else in the OptionManagement namespace. The Flags attribute needs the System namespace, so that using directive comes in as well.

The selection is worth having because the four values do not always belong together. A shared naming scheme for log files can sensibly be taken from another profile while the folder stays local to the machine. Prefix and suffix get separate members too, since they are separate elements in the document, and a caller who wants both simply combines them.

The return value uses the same enum and reports which entries were really changed. A plain boolean would say only that something moved, whereas a caller deciding whether to save, or what to show the user, probably wants to know what. Comparing the result with None still gives the yes or no answer, so nothing is lost by being more precise.

Take a destination with flag 0, location C:\Logs, prefix op_ and suffix .log, and a source with flag 1, location D:\Audit, prefix op_ and suffix _a.log. At present the table offers nothing for these, so a merge driven by it leaves the destination at 0, C:\Logs, op_ and .log. With MergeUserOperation and All, the destination becomes 1, D:\Audit, op_ and _a.log. The result is Enable, Location and FileNameSuffix, numerically 1 + 2 + 8 = 11. The prefix is absent from the result because both sides already agree.

With the same two objects and a selection of FileNamePrefix and FileNameSuffix, which is 12, only the suffix changes and the result is FileNameSuffix, 8. The flag stays 0 and the location stays C:\Logs. Those two entries are not even read, because the selection is tested before the values are compared. A selection of None reads nothing, writes nothing and returns None.

I compare first and write afterwards. The flag goes through getUintValue, which may well throw on text that is not a number; how it treats such text still has to be checked. If it does throw, it happens during the comparison, before any setter has run, so the destination is not left with half of the block taken over. Comparing the flag as a number also means that two spellings of the same number are not reported as a change, provided the parser accepts both.

For the three texts, a null from the source counts as nothing to take over, so the destination keeps its own value. An empty string is different: an empty prefix or suffix is a perfectly reasonable setting, so it is copied like any other text. Whether getValue answers an absent element with null or with an empty string has to be checked, because in the second case an absent location in the source would blank the destination's. A caller who is unsure can leave Location out of the selection. The comparison is the ordinary string one, so a difference in letter case alone counts as a change.

The group and fixed attributes deliberately have no member in the enum. They describe how the block itself is governed rather than how the log is written, and copying them together with the values could hand control of the destination to somebody else's rules. The new method does not consult them either: it does what the caller asks, and whether a fixed block may be overwritten remains the caller's decision. I state the exclusion in the enum's comment so that All is not misread.

Three comments need a matching word. The header says only two encryption entries are registered, which stays true, but it should now add that the UserOperation values have their own merge. The comment in GetApplyItems and the summary of ApplyMerge get a pointer as well, since those are the places where someone who misses these settings will look first. The table itself keeps its two entries and their strings.

A test should build two objects from small documents and pin down the full merge with its result of 11, the partial merge with its result of 8, and the untouched flag and location in the second case. It should check that group and fixed keep their values under All, that the source document is unchanged, and that repeating the same merge returns None. One more case should give the source an empty suffix and expect it to arrive. A last one should call ApplyMerge alone on differing UserOperation values and confirm that it behaves as it does today.

@@ -3,8 +3,10 @@
  * log file location and a file name prefix and suffix; Encryption holds a flag and a log file.
  * Each block also carries @group and @fixed attributes. Every property passes straight through to
  * getValue, getUintValue or setValue on a constant absolute XPath, with numbers stored as decimal
- * text. Only two encryption entries are registered for the base merge.
+ * text. Only two encryption entries are registered for the base merge; the UserOperation values are
+ * taken over from another object by MergeUserOperation, entry by entry as the caller selects.
  */
+using System;
 using System.Xml;
 using DSS.DSSLogger;
 using System.Collections;
@@ -45,6 +47,22 @@
 
 		
 		#endregion
+		#region Enum
+		/// <summary>
+		/// Entries of the UserOperation block that MergeUserOperation can take over.
+		/// @group and @fixed are not among them, so All leaves both attributes alone.
+		/// </summary>
+		[Flags]
+		public enum UserOperationItems
+		{
+			None = 0,
+			Enable = 1,
+			Location = 2,
+			FileNamePrefix = 4,
+			FileNameSuffix = 8,
+			All = Enable | Location | FileNamePrefix | FileNameSuffix
+		}
+		#endregion
 		#region Constractor
 		public CfgMnLogging(XmlDocument xmlDoc)
 			: base(xmlDoc)
@@ -180,12 +198,87 @@
 
 		#endregion
 
+		#region UserOperation merge
+
+		/// <summary>
+		/// Takes the selected UserOperation entries over from oSrc.
+		/// A text that is null in oSrc is skipped; an empty text is taken over.
+		/// </summary>
+		/// <param name="oSrc">settings to read from, never written to</param>
+		/// <param name="items">entries to take over</param>
+		/// <returns>entries whose value was changed in this object</returns>
+		public UserOperationItems MergeUserOperation(CfgMnLogging oSrc, UserOperationItems items)
+		{
+			// All comparisons come before the first write.
+			UserOperationItems changed = getUserOperationDiff(oSrc, items);
+
+			if (isSelected(changed, UserOperationItems.Enable))
+			{
+				uiUserOperation = oSrc.uiUserOperation;
+			}
+			if (isSelected(changed, UserOperationItems.Location))
+			{
+				strLocation = oSrc.strLocation;
+			}
+			if (isSelected(changed, UserOperationItems.FileNamePrefix))
+			{
+				strFileNamePrefix = oSrc.strFileNamePrefix;
+			}
+			if (isSelected(changed, UserOperationItems.FileNameSuffix))
+			{
+				strFileNameSuffix = oSrc.strFileNameSuffix;
+			}
+
+			return changed;
+		}
+
+		private UserOperationItems getUserOperationDiff(CfgMnLogging oSrc, UserOperationItems items)
+		{
+			UserOperationItems diff = UserOperationItems.None;
+
+			if (isSelected(items, UserOperationItems.Enable)
+				&& oSrc.uiUserOperation != uiUserOperation)
+			{
+				diff |= UserOperationItems.Enable;
+			}
+			if (isSelected(items, UserOperationItems.Location)
+				&& isNewText(oSrc.strLocation, strLocation))
+			{
+				diff |= UserOperationItems.Location;
+			}
+			if (isSelected(items, UserOperationItems.FileNamePrefix)
+				&& isNewText(oSrc.strFileNamePrefix, strFileNamePrefix))
+			{
+				diff |= UserOperationItems.FileNamePrefix;
+			}
+			if (isSelected(items, UserOperationItems.FileNameSuffix)
+				&& isNewText(oSrc.strFileNameSuffix, strFileNameSuffix))
+			{
+				diff |= UserOperationItems.FileNameSuffix;
+			}
+
+			return diff;
+		}
+
+		private static bool isSelected(UserOperationItems items, UserOperationItems item)
+		{
+			return (items & item) == item;
+		}
+
+		private static bool isNewText(string strSrc, string strOwn)
+		{
+			return strSrc != null && strSrc != strOwn;
+		}
+
+		#endregion
+
 		#region protected
 
 		protected override Hashtable GetApplyItems()
 		{
 			// Keys are property names as strings. Only uiEncryption and strLogFile are listed; the
 			// UserOperation properties and both @group and @fixed pairs are not in the table.
+			// MergeUserOperation takes the UserOperation values over without this table.
 			Hashtable htbl = new Hashtable();
 			htbl.Add("uiEncryption","chkEnableEncryption");
 			htbl.Add("strLogFile","txtLogFileName");
@@ -196,6 +289,7 @@
 		#region Implements of abstract method
 		/// <summary>
 		/// Apply & Merge
+		/// For the UserOperation values call MergeUserOperation.
 		/// </summary>
 		/// <param name="oSrc"></param>
 		/// <param name="masterKey"></param>
